The boss fight has no on-screen health display. The component already has background and foreground textures, a health bar layout and a displayed-health value, but the GUI method is empty, so players cannot see how close the boss is to dying. The layout is also computed only once, from screen size captured when the component is constructed, and it can run off the right edge on narrower screens. Draw a boss health bar that drains visibly when the boss is hit, flashes on a hit, shows the remaining health, stays on screen at any resolution, and disappears once the mission is complete.

Today the component sets up everything a health bar needs and then draws nothing. `clockBG` and `clockFG` are public textures, `clockFGMaxWidth` is read from the foreground texture in `Start`, four `btnHealth*` integers are computed from the screen height, and `currentHealth` is set to 102f. `OnGUI` is an empty method, though. The only health feedback the player gets is the hit animation, the blood effect and the hit sound. The boss takes 150 per "enemy20" hit from 500, so the fight lasts four hits, and the player has no way to tell whether the next hit is the last one.

The layout itself has two problems. `SW` and `SH` are field initialisers that read `Screen.width` and `Screen.height`. They run when the object is constructed, which in Unity is probably not a safe place to query the screen, and the values never update afterwards. The bar's X position is `SH * 1.1365f`, so it is anchored to the height alone. At 1024x768 that gives an X of 872 and a width of `(int)(768 * 0.332f)` = 254, so the bar would end at 1126, past the right edge of a 1024-pixel screen. At 1920x1080 the same formula gives X 1227 and width 358, which fits. Nothing draws the bar yet, so nothing depends on the current numbers. I can fix the placement without breaking anything visible.

I want one small layout method, `layouthealthbar`, that reads the screen size into `SW` and `SH` and computes the four rectangle values. `Start` calls it. `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the stored values, which covers window resizes and rotation. The field initialisers become plain declarations. The width, height and Y formulas stay as they are. X becomes the smaller of the old height-anchored value and `SW - btnHealthWidth - SH * 0.03f`, so the right margin equals the top margin. At 1920x1080 the right-edge bound is 1529.6, so X stays at 1227 and wide screens look as the original numbers intended. At 1024x768 the bound is 1024 - 254 - 23.04 = 746.96, so X becomes 746 and the bar ends at 1000.

For the value the bar shows, I reuse `currentHealth` as the displayed health in health points rather than the unexplained 102f. `Start` sets it to `INITIAL_HEALTH`. `Update` moves it toward the real health with `Mathf.MoveTowards` at `healthBarDrainSpeed` points per second. The target is `HEALTH` clamped between 0 and `INITIAL_HEALTH`, because `HEALTH` keeps falling below zero once the boss is dead. The comment in `OnCollisionEnter` says hits still subtract 150 after death. The fourth hit leaves -100, and any later hit takes it lower still. Clamping only what is displayed keeps `HEALTH` itself untouched. `finalenemy` compares `finalenemycollision.HEALTH >= 0`, and I don't want to alter what it reads.

The bar is drawn in layers. The background texture fills the whole rectangle. Then the foreground texture is drawn twice. The first draw uses a translucent reddish `GUI.color` at the trailing fraction (`currentHealth / INITIAL_HEALTH`), which marks the health just lost. The second draw uses the normal colour at the real fraction (`HEALTH / INITIAL_HEALTH`, clamped to 0..1). Both fills go through a small helper, `drawhealthfill`. It opens a `GUI.BeginGroup` as wide as the fill and draws the full-width texture inside it, so the foreground is cropped rather than squashed. A squashed texture would distort any end caps or gradient in it. The helper returns early when the computed width is zero or less, so an empty bar opens no zero-width group.

Worked through at 1920x1080 with the default drain speed of 300: after the first hit `HEALTH` is 350. The real fill is `(int)(358 * 0.7f)`, about 250 pixels. The trailing fill starts at the full 358 and shrinks to meet it over 150 / 300 = 0.5 seconds. After the fourth hit `HEALTH` is -100. The real fraction clamps to 0, so only the trailing fill is drawn, draining from the 50-point width to nothing. The label below the bar reads "BOSS  0 / 500" rather than a negative number, because it shows `Mathf.Max(HEALTH, 0)`.

To show the hit flash, `OnCollisionEnter` sets `hitFlashTime` to `hitFlashDuration` inside the existing `!warriordeath` branch, next to the hit animation, blood and sound. Hits after death therefore produce no flash, matching how they already skip the other feedback. `Update` counts the timer down with `Time.deltaTime`. While it is positive, the real fill is drawn with a lighter red tint. `GUI.color` is saved at the start of the draw and restored at the end, so later `OnGUI` callers in the scene are not left tinted.

The bar must go away at the end. `missioncomplete` sets `Time.timeScale` to 0 and raises `gameUI1.missioncomplete` so the end buttons appear. `OnGUI` keeps running at timeScale 0, as the existing comment there notes. Without a guard, the empty bar would sit on top of the completion dialog. I considered checking the static `gameUI1.missioncomplete`. That flag is probably reset by `gameUI1` on a replay, but I can't rely on that from here. If it were not reset, the bar would stay hidden for the whole next fight. A private `healthBarHidden` flag is safer: `missioncomplete` sets it, `Start` clears it, and `OnGUI` returns at once while it is set. `Start` already resets the statics for the same reload reason.

The bar is tied to the component being enabled. `enemys` disables this component on the "shortSword" object, and that stops `Update` and `OnGUI`, so the bar vanishes along with the rest of the component's behaviour. That seems right: a disabled boss component should not draw boss UI. If `warrior` is a parent of this object, `activefalse` would also stop `OnGUI` five seconds after death, before `missioncomplete` runs. That is harmless either way. The flag covers the case where this object stays active.

Pausing is consistent too. Everything time-based uses `Time.deltaTime`, so if the pause button sets timeScale to 0, the drain and the flash simply freeze and resume afterwards. The alternative is `Time.unscaledDeltaTime`, which would let the bar drain while the game is paused. It would also depend on an API that the surrounding code does not otherwise use.

The new public fields are `healthBarDrainSpeed`, `hitFlashDuration` and `bossLabel`, with defaults of 300, 0.25 and "BOSS". They let a designer tune the bar in the inspector without changing code. They are plain serialized fields like the rest of the component, so existing scene data keeps loading, and the new fields just take their defaults. `clockFGMaxWidth` is still assigned in `Start`. I leave it in place, since removing members that look unused is not part of this work.

Everything other code relies on stays as it is. `HEALTH`, `warriordeath` and `stopdeath` keep their names, types and values. The death latch in `Update` and the `Invoke("stop")` and `Invoke("activefalse")` chain are unchanged. The new lines in `Update` only touch the display state and run before the existing death check. `OnCollisionEnter` still subtracts 150 on every "enemy20" hit.

A test should pin down a few cases. After `Start`, `currentHealth` should equal 500 and the bar should not be hidden. After one hit, the displayed health should reach 350 after enough frames and never drop below it. With `HEALTH` at -100, the displayed value and the fill fraction should clamp to 0 while `HEALTH` itself stays -100. After `missioncomplete`, `OnGUI` should draw nothing, and a fresh `Start` should show the bar again. The layout can be checked separately. At 768 pixels high and 1024 wide, X should be 746. At 1080 high and 1920 wide, X should remain 1227. The existing assertion that `warriordeath` is false after setup continues to hold, because `Start` still clears it.

@@ -43,9 +43,19 @@
 
     private int btnHealthHeight;
 
-    private float SW = Screen.width;
-
-    private float SH = Screen.height;
+    private float SW;
+
+    private float SH;
+
+    public float healthBarDrainSpeed = 300f;
+
+    public float hitFlashDuration = 0.25f;
+
+    public string bossLabel = "BOSS";
+
+    private float hitFlashTime;
+
+    private bool healthBarHidden;
 
     [NonSerialized]
     public static bool warriordeath;
@@ -77,11 +87,11 @@
         clockFGMaxWidth = clockFG.width;
         // Statics outlive a scene reload, so health, the death flag and the death latch are reset here.
         HEALTH = INITIAL_HEALTH;
-        currentHealth = 102f;
-        btnHealthWidth = (int)(SH * 0.332f);
-        btnHealthHeight = (int)(SH * 0.043f);
-        btnHealthX = (int)(SH * 1.1365f);
-        btnHealthY = (int)(SH * 0.03f);
+        // currentHealth is the displayed health; it trails HEALTH so a hit visibly drains the bar.
+        currentHealth = INITIAL_HEALTH;
+        hitFlashTime = 0f;
+        healthBarHidden = false;
+        layouthealthbar();
         adventurerrobber.animation[hitanim.name].layer = 8;
         adventurerrobber.animation[deathanim.name].layer = 9;
         stopdeath = true;
@@ -90,6 +100,14 @@
 
     public virtual void Update()
     {
+        // HEALTH keeps falling below zero after death, so only the displayed value is clamped.
+        float targetHealth = Mathf.Clamp(HEALTH, 0, INITIAL_HEALTH);
+        currentHealth = Mathf.MoveTowards(currentHealth, targetHealth, healthBarDrainSpeed * Time.deltaTime);
+        if (hitFlashTime > 0f)
+        {
+            hitFlashTime -= Time.deltaTime;
+        }
+
         // stopdeath works as a latch: it stays true until stop runs, and setting warriordeath here
         // also ends finalenemy's per-frame chasing.
         if (HEALTH <= 0 && stopdeath)
@@ -113,6 +131,7 @@
                 adventurerrobber.animation.Play(hitanim.name, PlayMode.StopAll);
                 Instantiate(bloodeffect, transform.position, transform.rotation);
                 audio.PlayOneShot(hitsound);
+                hitFlashTime = hitFlashDuration;
             }
 
             HEALTH -= 150;
@@ -136,6 +155,54 @@
 
     public virtual void OnGUI()
     {
+        if (healthBarHidden)
+        {
+            return;
+        }
+
+        // Rebuild the layout if the resolution changed since Start (window resize, rotation).
+        if (Screen.width != SW || Screen.height != SH)
+        {
+            layouthealthbar();
+        }
+
+        float shownFraction = Mathf.Clamp01(currentHealth / INITIAL_HEALTH);
+        float realFraction = Mathf.Clamp01((float)HEALTH / INITIAL_HEALTH);
+        Color oldColor = GUI.color;
+        GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);
+        // The trailing part marks health just lost; the real health is drawn over it.
+        GUI.color = new Color(1f, 0.3f, 0.3f, 0.6f);
+        drawhealthfill(shownFraction);
+        GUI.color = hitFlashTime > 0f ? new Color(1f, 0.5f, 0.5f, 1f) : oldColor;
+        drawhealthfill(realFraction);
+        GUI.color = oldColor;
+        int shownHealth = Mathf.Max(HEALTH, 0);
+        GUI.Label(new Rect(btnHealthX, btnHealthY + btnHealthHeight, btnHealthWidth, btnHealthHeight), bossLabel + "  " + shownHealth + " / " + INITIAL_HEALTH);
+    }
+
+    private void drawhealthfill(float fraction)
+    {
+        int fillWidth = (int)(btnHealthWidth * fraction);
+        if (fillWidth <= 0)
+        {
+            return;
+        }
+
+        // The group crops the foreground instead of squashing it.
+        GUI.BeginGroup(new Rect(btnHealthX, btnHealthY, fillWidth, btnHealthHeight));
+        GUI.DrawTexture(new Rect(0, 0, btnHealthWidth, btnHealthHeight), clockFG);
+        GUI.EndGroup();
+    }
+
+    private void layouthealthbar()
+    {
+        SW = Screen.width;
+        SH = Screen.height;
+        btnHealthWidth = (int)(SH * 0.332f);
+        btnHealthHeight = (int)(SH * 0.043f);
+        // Anchored by height as before, but pulled left so the bar never runs past the right edge.
+        btnHealthX = (int)Mathf.Min(SH * 1.1365f, SW - btnHealthWidth - SH * 0.03f);
+        btnHealthY = (int)(SH * 0.03f);
     }
 
     public virtual void missioncomplete()
@@ -146,5 +213,7 @@
         pausebtn.SetActive(false);
         completediaglgue.SetActive(true);
         gameUI1.missioncomplete = true;
+        // The end dialog replaces the boss bar; Start shows it again on a replay.
+        healthBarHidden = true;
     }
 }
